In the Dataportal import, the variable `jsonFileName` does not always hold a JSON file name. When extraction fails, it is overwritten in the catch block with the name of the downloaded file, and every later step has to be read with that in mind. The temp folder is also joined to a bare file name again at each file operation. Make it plain which file is read and removed in both the zipped and the unzipped case. The import must behave exactly as it does today: same files, same order of calls, same log text, same exceptions.

The import downloads to a file ending in .zip under the temp folder, tries to extract a .json entry from it, and reads whichever file turns out to hold the JSON. The present code expresses that choice by mutation: `jsonFileName` starts as the .json name, and the catch block assigns `zipFileName` to it. From there on the variable's name is wrong in the fallback case, and a comment in the catch block has to explain what that means for two Delete calls further down.

The second awkwardness feeds the first. The code holds bare file names, not paths, so each call joins `tempPath` again: once for the download, once for the extraction, once for the read and once for each delete. That is five joins for two files. A reader who wants to know whether two calls touch the same file has to compare the arguments of `Path.Combine` and remember whether the catch block ran.

What the method really needs is two values that never change: the path of the download and the path of the file with the JSON. The first is known before anything happens. The second is the outcome of trying to extract, so it fits naturally as the return value of a small private method. I call them `downloadPath` and `jsonPath`, and the method `ExtractJson`. It returns the download's own path from the catch block and the path of the extracted file otherwise.

I considered keeping the try/catch inside `Run` and declaring `jsonPath` unassigned, with one assignment in each branch. That removes the reuse of a misleading name, but it still leaves the reader following a variable through exception handling in the middle of the main sequence. A boolean saying whether the download was zipped would be worse, because the read and the delete would then each need a condition. With a returned path, `Run` reads as download, extract, read, delete, parse, delete.

The catch stays as broad as it is. The existing comment says any exception from extraction leads to the fallback, including one from the folder check, and narrowing it would make some imports fail that get through today. I move that comment to the new method along with the code it describes. The join that builds the extracted file's path sits after the try block, so the only call guarded by the catch is `Extract`, and no further failure gets swallowed.

Take a configured name of `parks` and a working directory of `/app`. With a real archive, the present lines download to `/app/temp/parks.zip`, extract `parks.json`, read `/app/temp/parks.json`, delete `/app/temp/parks.zip`, parse, and delete `/app/temp/parks.json`. Under the new lines `downloadPath` is `/app/temp/parks.zip`, `ExtractJson` returns `/app/temp/parks.json`, and the file manager receives the same arguments in the same order.

Now let the download be plain JSON, so that `Extract` throws. Today the debug message is written, `jsonFileName` becomes `parks.zip`, and the read and both deletes go to `/app/temp/parks.zip`. In the new form the same message is written and `ExtractJson` returns `/app/temp/parks.zip`, so the read and both deletes again receive that path. The difference is only that `jsonPath` is an honest name for it: it is the path of the file that contains the JSON, whatever its extension.

The repeated delete in the fallback case is tempting to guard with a comparison of the two paths. I leave it alone. The existing comment already says that deleting a file that is gone does not throw, and skipping the call would alter what the file manager is asked to do, which is outside a readability change. The explanation does need to move, though: its present wording speaks of both names and of calls below, and neither fits any more. It belongs directly above the second delete, where the question arises.

Two details of path building deserve care. The .zip name is still built before the download and its extension is unchanged, because the name on disk should not move. The .json name is now built inside `ExtractJson`, after the download and not before it; it comes from the same configuration property, which is probably a plain value, so the later read should make no difference. The factory constructs this class from a config, a file manager, a parser, the geofencing service and a logger, and nothing it passes needs to change, since the new method is private and takes its inputs from `Run`.

A test should pin the sequence on a substitute file manager for both cases. In the first, `Extract` succeeds and the read goes to the .json path, with one delete for each of the two files. In the second, `Extract` throws, and the read and both deletes go to the .zip path. In both, the first delete should come before the parser is called and the second after it. Those checks should hold equally for the present lines and the new ones, which is exactly what I want from them.

@@ -49,33 +49,22 @@
 
             var tempPath = Path.Combine(Directory.GetCurrentDirectory(), "temp");
 
-            var zipFileName = _configuration.FileNameWithoutExtension + ".zip";
-            var jsonFileName = _configuration.FileNameWithoutExtension + ".json";
+            var downloadPath = Path.Combine(tempPath, _configuration.FileNameWithoutExtension + ".zip");
 
-            _fileManager.Download(_configuration.Url, Path.Combine(tempPath, zipFileName));
+            _fileManager.Download(_configuration.Url, downloadPath);
 
-            // A non-zipped download is allowed: it is the JSON itself. Any exception from extraction,
-            // including the folder check, is logged at debug level and the run goes on to read the download.
-            try
-            {
-                _fileManager.Extract(Path.Combine(tempPath, zipFileName), jsonFileName, tempPath);
-            }
-            catch
-            {
-                _logger.LogDebug($"File is not a valid zip. Perhaps just not zipped.");
-                // After the fallback both names point to the downloaded file, so the two Delete
-                // calls below hit the same path; File.Delete does not throw for a file that no
-                // longer exists.
-                jsonFileName = zipFileName;
-            }
+            // Either the extracted file or, for a non-zipped download, the download itself.
+            var jsonPath = ExtractJson(downloadPath, tempPath);
 
-            var jsonString = _fileManager.Read(Path.Combine(tempPath, jsonFileName));
+            var jsonString = _fileManager.Read(jsonPath);
             // The archive is removed before parsing, while the JSON is removed only after parsing
             // succeeds; if ParseGeoShapes throws, the JSON file stays in the temp folder.
-            _fileManager.Delete(Path.Combine(tempPath, zipFileName));
+            _fileManager.Delete(downloadPath);
             var shapes = _geoShapeParser.ParseGeoShapes(jsonString, _configuration.IdentityColumn);
 
-            _fileManager.Delete(Path.Combine(tempPath, jsonFileName));
+            // For a non-zipped download this is the path already deleted above; File.Delete does
+            // not throw for a file that no longer exists.
+            _fileManager.Delete(jsonPath);
 
             // check for actual geo shapes
             if (!shapes.Any())
@@ -90,5 +79,28 @@
 
             return Completed(true);
         }
+
+        /// <summary>
+        /// Unpacks the JSON file from the download into the temp folder and returns the path of
+        /// the file that holds the JSON.
+        /// </summary>
+        private string ExtractJson(string downloadPath, string tempPath)
+        {
+            var jsonFileName = _configuration.FileNameWithoutExtension + ".json";
+
+            // A non-zipped download is allowed: it is the JSON itself. Any exception from extraction,
+            // including the folder check, is logged at debug level and the run goes on to read the download.
+            try
+            {
+                _fileManager.Extract(downloadPath, jsonFileName, tempPath);
+            }
+            catch
+            {
+                _logger.LogDebug($"File is not a valid zip. Perhaps just not zipped.");
+                return downloadPath;
+            }
+
+            return Path.Combine(tempPath, jsonFileName);
+        }
     }
 }
